Every arena fighter sweeps a sphere ahead of itself on every frame it has a target. It does this even while it is mid-attack or stunned by a hit, when no new attack could start anyway. Each sweep also builds a fresh results array that is only ever checked for being non-empty. With several fighters on screen, this adds steady per-frame allocation and physics work. Targeting should cost nothing when an attack cannot begin, and should not allocate when it can. Fighters must attack under exactly the same conditions as today.

Targeting runs from Update on every frame while the fighter is alive and has a target. Today, for layer 17 or 18, it calls Physics.SphereCastAll with the opposing team's mask. Only afterwards does it look at `_rayHits.Length > 0 && !_isAttack && !_isHit`. So the sweep runs, and a new RaycastHit array is allocated, even on frames where the flags already rule out an attack. The attack flag probably stays set for a good stretch of every attack, which makes those wasted sweeps most of the frames in a fight. On the frames where an attack is possible, the whole hit list is still built, though the only question asked of it is whether any hit exists.

My plan is to test `_isAttack || _isHit` first and return early, before any physics query. That is safe because both existing branches require both flags to be false before they start Attack. Skipping the sweep when either is set cannot change which frames start an attack. When the sweep does run, I use Physics.SphereCastNonAlloc into a one-slot RaycastHit buffer held as a field. A count above zero means the same thing as a non-empty SphereCastAll result, and no array is created per frame. I merge the two team branches into one cast whose layer name is "Team2" for layer 17 and "Team1" for layer 18. Any other layer returns without casting, just as neither branch fires today.

I considered switching to the single-hit Physics.SphereCast, which also avoids allocation. I reject it because it does not report colliders the sphere already overlaps at the start of the sweep. The non-alloc variant behaves like SphereCastAll in that respect. That matters here because the melee types sweep only 0.3 units ahead, so an opponent pressed right against the fighter is usually caught only as an initial overlap. Dropping that case would stop close-range attacks.

For edge cases: the buffer holds one hit, so when several colliders are on the mask the count is capped at 1. That is still above zero, and the result is still "attack". The radius and range switch is unchanged and still runs first. Team is still read from the current layer, so a fighter moved between layers keeps switching sides. A test should pin down three things: no Attack starts while `_isAttack` or `_isHit` is true, an overlapping opponent at melee range still triggers an attack, and a fighter on a layer other than 17 or 18 never attacks.

Take a layer 17 policeBat fighter that is mid-swing with `_isAttack` true. Today it sweeps a 0.6 radius, 0.3 unit cast against Team2 every frame and throws the array away. With the new lines, it returns before casting. Now take a layer 18 policeGun fighter that is idle, with a Team1 collider 8 units ahead. Today SphereCastAll returns a one-element array and Attack starts. With the new lines, SphereCastNonAlloc writes that hit into the existing buffer, returns 1, and Attack starts in the same frame.

@@ -58,6 +58,11 @@
     /// target stays null and the fighter stands idle.
     /// </summary>
     int team;
+    /// <summary>
+    /// Reused by Targeting every frame. One slot is enough, since only whether anything was hit
+    /// matters.
+    /// </summary>
+    RaycastHit[] _targetHits = new RaycastHit[1];
     public GameObject fireAttack;   // Boy
     //파이팅
     public BoxCollider punch1;
@@ -166,25 +171,27 @@
                 _targetRange = 0.3f;
                 break;
         }
+        // No attack can start while either flag is set, so the sweep is skipped on those frames.
+        if (_isAttack || _isHit)
+            return;
+
+        // Layer 17 sweeps for Team2 and layer 18 for Team1. Any other layer never attacks.
+        string _enemyLayer;
         if (team == 17) //팀 17이면
-        {
-            // Any collider on the opposing mask that the sweep reports starts an attack, not just
-            // the assigned target.
-            RaycastHit[] _rayHits = Physics.SphereCastAll(transform.position, _targetRadius, transform.forward, _targetRange, LayerMask.GetMask("Team2"));
-            //enemy team2보고있으면
-            if (_rayHits.Length > 0 && !_isAttack && !_isHit)
-            {
-                StartCoroutine(Attack()); //공격하라
-            }
-        }
-        if (team == 18) //팀 18이면
-        {
-            RaycastHit[] _rayHits = Physics.SphereCastAll(transform.position, _targetRadius, transform.forward, _targetRange, LayerMask.GetMask("Team1"));
-            //enemy team1보고있으면
-            if (_rayHits.Length > 0 && !_isAttack && !_isHit)
-            {
-                StartCoroutine(Attack()); //공격하라
-            }
+            _enemyLayer = "Team2";
+        else if (team == 18) //팀 18이면
+            _enemyLayer = "Team1";
+        else
+            return;
+
+        // Any collider on the opposing mask that the sweep reports starts an attack, not just
+        // the assigned target. Like SphereCastAll, this also reports colliders the sphere already
+        // overlaps at the start, but it writes into the reused buffer instead of a new array.
+        int _hitCount = Physics.SphereCastNonAlloc(transform.position, _targetRadius, transform.forward, _targetHits, _targetRange, LayerMask.GetMask(_enemyLayer));
+        //enemy 보고있으면
+        if (_hitCount > 0)
+        {
+            StartCoroutine(Attack()); //공격하라
         }
     }
     #endregion
